The helper can make a file writable or read-only, test it and delete it, but only for one file path at a time. Asking whether a folder is read-only just answers no, whatever it contains, so anyone working on a whole folder has to write the loop themselves. Offer the same four operations for all files in a folder, with a choice to include subfolders. A missing folder should count as empty, deletion should leave the folders themselves in place, and linked subfolders must not be entered. The existing single-file operations must behave as they do now.

The operations here are built around a single file. IsFileReadOnly makes the limit plain: its guard is File.Exists, which is false for a directory, so the method returns false before it looks at any attribute. The comment above the guard says as much. That is a fair answer for a method about files, but it is a misleading one for somebody who holds a folder path and wants to know whether anything in it is locked against writing.

The other operations share the same shape. MakeFileReadOnly ends by setting attributes on one filePath, and the description of the delete operation speaks of the file at the given path. Preparing a folder for an overwrite, or locking a finished one, therefore means enumerating it outside the helper and calling in once per file. Each place that does so has to decide again about subfolders, missing folders and links, and those decisions are easy to get differently wrong.

I want four folder counterparts: ChangeFolderFilesToWritable, HasReadOnlyFiles, MakeFolderFilesReadOnly and DeleteFolderFiles. Each takes the folder path and a bool called includeSubfolders. Each one only loops and hands every file to the existing single-file method, so there is still one definition of what read-only means and one way of deleting a file. If the single-file rules ever change, the folder versions follow without further work.

The alternative is to teach the existing methods to recognise a directory path. I reject that because it changes results that callers may rely on: IsFileReadOnly on a folder gives false today, and a delete that begins to empty folders when it receives a folder path by mistake would be a nasty surprise. Separate names keep the wider reach an explicit choice. For the same reason includeSubfolders has no default and no shorter form, so the caller always states how deep the operation goes.

The enumeration belongs in one private method, GetFolderFiles, which returns a List of paths and needs the generic collections namespace. Directory.GetFiles has an overload that descends the whole tree by itself, and it would be shorter. It also walks into junctions and symbolic links, though, and for a delete that means removing files that live somewhere else entirely. So I descend by hand and skip any subfolder whose attributes contain ReparsePoint. The same rule then holds for the attribute changes, where touching files outside the tree would be just as unwelcome.

The link rule applies to subfolders only. If the path passed in is itself a link, its files are still processed, since the caller has named that folder directly. Linked files are a different matter: they come back from Directory.GetFiles like any other entry and go to the single-file method as they are. I leave that alone, because whatever the helper does with a linked file today is what it should do when the file is reached through its folder.

Take a folder C:\work that holds a.txt, marked read-only, and a subfolder sub with an ordinary b.txt. At present IsFileReadOnly on C:\work finds that File.Exists is false and returns false. That stays so. HasReadOnlyFiles on C:\work with includeSubfolders set to false lists just a.txt, asks IsFileReadOnly about it, gets true and returns true at once. With nothing read-only in the list, the loop runs out and the answer is false.

Now turn it round, so that only sub\b.txt is read-only. HasReadOnlyFiles with false sees a.txt alone and returns false, while with true it also sees b.txt and returns true. DeleteFolderFiles with false removes a.txt and leaves sub\b.txt where it is; with true it removes both files, and both C:\work and sub remain as empty folders. I keep to files on purpose: removing the directories is a separate decision, and the name and description should not suggest that it happens.

A folder that does not exist gives an empty list, so the three changing operations do nothing and the query returns false. That fits the way IsFileReadOnly treats a path with no file behind it. Null goes through ArgumentValidation.CheckForNullReference with the name folderPath, which probably throws, and because the check sits in the shared method all four operations treat null alike. This is stricter than IsFileReadOnly, which quietly accepts null, but a null folder is far more likely to be a mistake than a real question.

The full list is built before the first file is touched, so a delete does not alter a directory while it is being enumerated. It is not a transaction, however. If the system refuses one file halfway through, the exception goes to the caller and the files already handled stay handled. Swallowing the failure and carrying on would hide the fact that part of the folder was not processed, so I prefer to let it surface. A subfolder that cannot be listed fails earlier, during collection, before anything has changed.

The comment in IsFileReadOnly remains true, because a directory still reports not read-only there. It is also exactly the spot where a reader discovers that the method does not suit folders, so it should point to HasReadOnlyFiles. Nothing else in the existing methods has to move, and no existing signature or result changes.

Tests should work on a temporary tree with a file at the top and one in a subfolder, and run each operation with includeSubfolders both false and true, checking that the deeper file is affected only in the second case. Deletion needs a read-only file in the tree, and a check that the directories survive. A missing folder should cause no exception and give false from the query. Where the platform allows creating a directory link, one more case should show that files behind a linked subfolder are untouched. Last, IsFileReadOnly on a folder containing a read-only file should still return false.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Lorneno.Common
@@ -40,6 +41,19 @@
 		}
 
 		/// <summary>
+		/// To change the attributes of all files in a folder to writable
+		/// </summary>
+		/// <param name="folderPath">Absolute path of the folder</param>
+		/// <param name="includeSubfolders">true to include the files of all subfolders</param>
+		public static void ChangeFolderFilesToWritable(string folderPath, bool includeSubfolders)
+		{
+			foreach (string filePath in GetFolderFiles(folderPath, includeSubfolders))
+			{
+				ChangeFileAttributesToWritable(filePath);
+			}
+		}
+
+		/// <summary>
 		/// Gets whether file attri bute is read only.
 		/// </summary>
 		/// <param name="filePath">Absolute file path</param>
@@ -47,7 +61,7 @@
 		public static bool IsFileReadOnly(string filePath)
 		{
 			// There is no null check here. File.Exists gives false for null, so a null path or a
-			// directory reports not read-only.
+			// directory reports not read-only. HasReadOnlyFiles answers the question for a folder.
 			if (!File.Exists(filePath))
 				return false;
 			
@@ -63,6 +77,23 @@
 		}
 
 		/// <summary>
+		/// Gets whether a folder contains at least one read only file.
+		/// </summary>
+		/// <param name="folderPath">Absolute path of the folder</param>
+		/// <param name="includeSubfolders">true to include the files of all subfolders</param>
+		/// <returns>true if any file is read only; false otherwise.</returns>
+		public static bool HasReadOnlyFiles(string folderPath, bool includeSubfolders)
+		{
+			foreach (string filePath in GetFolderFiles(folderPath, includeSubfolders))
+			{
+				if (IsFileReadOnly(filePath))
+					return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
 		/// Method to create a zero byte file - empty file.
 		/// </summary>
 		/// <param name="filePath">Fully Quantified file path and name</param>
@@ -93,6 +124,19 @@
 			attr = attr | FileAttributes.ReadOnly;
 			
 			File.SetAttributes(filePath, attr);
+		}
+
+		/// <summary>
+		/// Method to make all files in a folder read only.
+		/// </summary>
+		/// <param name="folderPath">Absolute path of the folder</param>
+		/// <param name="includeSubfolders">true to include the files of all subfolders</param>
+		public static void MakeFolderFilesReadOnly(string folderPath, bool includeSubfolders)
+		{
+			foreach (string filePath in GetFolderFiles(folderPath, includeSubfolders))
+			{
+				MakeFileReadOnly(filePath);
+			}
 		}
 
         /// <summary>
@@ -110,6 +154,43 @@
 			}	        
 	    }
 	    
+		/// <summary>
+		/// Deletes all files in a folder, read only ones included. The folders themselves are kept.
+		/// </summary>
+		/// <param name="folderPath">Absolute path of the folder</param>
+		/// <param name="includeSubfolders">true to include the files of all subfolders</param>
+		public static void DeleteFolderFiles(string folderPath, bool includeSubfolders)
+		{
+			foreach (string filePath in GetFolderFiles(folderPath, includeSubfolders))
+			{
+				DeleteFile(filePath);
+			}
+		}
+
+		/// <summary>
+		/// Lists the files of a folder. The list is empty if the folder does not exist.
+		/// </summary>
+		private static List<string> GetFolderFiles(string folderPath, bool includeSubfolders)
+		{
+			ArgumentValidation.CheckForNullReference(folderPath, "folderPath");
+			List<string> files = new List<string>();
+			if (!Directory.Exists(folderPath))
+				return files;
+
+			files.AddRange(Directory.GetFiles(folderPath));
+			if (includeSubfolders)
+			{
+				foreach (string subfolder in Directory.GetDirectories(folderPath))
+				{
+					// A junction or symbolic link can lead out of the folder, so it is not entered.
+					if ((File.GetAttributes(subfolder) & FileAttributes.ReparsePoint) == 0)
+						files.AddRange(GetFolderFiles(subfolder, true));
+				}
+			}
+
+			return files;
+		}
+
 	    /// <summary>
 	    /// Checks if the file exists at the given path.
 	    /// </summary>
